`find` has no way to answer "how many objects match?" on its own. The total appears only after every row is printed, and never when output is XML or goes to a file, so scripts must scrape it. Please add a `--count` option that outputs only the number of objects found across all repositories, `0` included. It should honour `--file` and `--encoding`, reporting an error and failing if the file cannot be written. Combining it with `--format`, `--xml`, `-x` or `--nototal` should fail with a clear error. The command help should describe it. Runs without `--count` must behave as today.

The number I want already exists inside the command, but only as a by-product of printing. The loop over `queryResult.Result` hands each repository's rows to `formatter.PrintQueryResult` and, in the same pass, adds `queryResult.Result[i].Count` to `objectCount`. The comment above that loop says the sum is there for the total line. So today a user who only cares about the count has to let every row be formatted first.

The total is also not always available. The comment beside `noQueryTotal` says the total line is printed only when `--nototal` is absent, the output is not XML, and there is no output file. Somebody who sends the result to a file therefore gets the rows and no total. For a script, that leaves counting lines, which depends on the format in use, or picking a number out of the end of a long listing.

The smallest useful answer is a flag, `--count`, that replaces the whole output with the number. I read it the way `--nototal` is read, by testing the `cla` indexer against null, so its presence is what matters and any value given with it is ignored. It also has to join `optionsList`, because an option missing from that list is probably rejected before anything else happens.

I consider simply printing the total in the file and XML cases as well, since that is the gap the existing comment describes. I reject it because it changes what current users receive: a file that holds only rows today would gain an extra line, and XML would need a new element. A separate option leaves those outputs alone and also spares the caller the rows.

Another route is a special `--format` value that stands for the count. That would mix two meanings in one option, and the format goes to the formatter, which works one repository at a time. A count across repositories belongs above the formatter, where all of `queryResult` is at hand. So the branch for `--count` goes right after the query has run, before any formatter is needed.

For the sum itself I want one definition, not two. I move the addition out of the printing loop into `CountObjects`, which walks `queryResult.Result` by index and adds each `Count`. Both the new branch and the existing total use the result. The loop keeps its call to `PrintQueryResult` with the same arguments in the same order, and its comment has to lose the sentence about `objectCount`, which would no longer be true there.

Take a query that finds 3 objects in one repository and 4 in another. Under the present lines the loop passes the 3 rows and then the 4 rows to the formatter, `objectCount` ends at 7, and the 7 is only good for a total line behind all of that. With `--count`, `CountObjects` returns 7, `PrintCount` sends the single message `7` to the notifier, and the command returns `ExitCode.Success`. Without `--count`, the same query still prints its rows and `objectCount` is still 7.

Now the same query with an output file, say `--file=count.txt`. Today the total is withheld as soon as there is an output file, so the 7 is nowhere to be found. With `--count` the file holds `7` and a line end, and nothing goes to the console. I write it with `File.WriteAllText`, so an existing file is replaced. That needs `System.IO` among the usings. An empty file name falls back to the console, since there is nothing to write to.

Encoding needs a decision because `encodingToUse` starts as null and can still be null when the count is written. `File.WriteAllText` does not accept a null encoding, so `PrintCount` falls back to UTF-8 without a byte order mark. For digits that is the same as plain ASCII, which is what a script reading the file expects. A given `--encoding` is passed through and used as it is.

A failed write must not look like success, because the file is the whole result here. I catch `IOException` and `UnauthorizedAccessException`, pass the message to `NotifyError` and return `ExitCode.CommandFailed`. I leave other exceptions to travel up. How the formatter deals with an unwritable file in the normal mode still has to be checked, but this mode does not go through it.

Some combinations make no sense. `--format`, `--xml` and `-x` describe rows that are not printed, and `--nototal` asks to suppress the very number requested. Ignoring them silently would hide a mistake in a script, so `GetCountConflict` returns the first one present and the command fails with a message naming it, for example `The --count option cannot be combined with --xml.` This check comes right after the options are read, so no query is run for a call that is going to fail. `--dateformat` stays allowed, since the comment after the query says a user-given value reaches the query itself and may therefore affect what is found.

The message and the help text are plain English literals. The help currently comes from `CmHelpLocalization` under `CMD_HELP_FIND`, and I do not want to depend on a key that has to be added elsewhere first. So `DoGetHelp` returns the localized text followed by a short section about `--count`. That is the one thing people see without using the option. Moving these strings into the localized resources is a sensible follow-up.

There is a limit worth being honest about: the full query still runs and its result is still held in memory. The saving is in formatting and output, not in the work of finding the objects. The program creates this command with `new FindQueryCmd()`, and the parameterless constructor stays as it is, so registration is unaffected. The description at the top of the file does need a paragraph, because it says results always go through a formatter.

Tests should pin down the single message `7` for results of 3 and 4 rows, and `0` with a success code for an empty result. They should check that a file gets only the number, that an unwritable path returns `ExitCode.CommandFailed`, and that each of the four conflicting options is refused and named in the error. A last case should run without `--count` and confirm that the rows and the total are what they are now. It is also worth checking that `--count` placed before the query words does not swallow one of them; it is probably parsed just like `--nototal`.

@@ -5,6 +5,10 @@
  * or is buffered and written to a file at the end. The formatter must get PrintPreffix, then
  * PrintQueryResult for each repository, then PrintSuffixAndDump. Query time and formatting time
  * are logged separately.
+ *
+ * With --count no formatter is created. The only output is the number of objects found in all the
+ * repositories, sent to the notifier or written to the file given with --file. The options that
+ * describe how rows or totals are printed are rejected in that mode.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -13,6 +17,7 @@
 using Codice.LogWrapper;
 
 using System;
+using System.IO;
 using System.Text;
 
 namespace Codice.Client.Cm.Commands
@@ -31,7 +36,10 @@
 
         protected override string DoGetHelp()
         {
-            return CmHelpLocalization.GetString("CMD_HELP_FIND");
+            return string.Concat(
+                CmHelpLocalization.GetString("CMD_HELP_FIND"),
+                Environment.NewLine,
+                string.Join(Environment.NewLine, mCountOptionHelp));
         }
 
         public override int Execute(CommandLineArguments cla)
@@ -46,6 +54,7 @@
                 "--format",
                 "--dateformat",
                 "--nototal",
+                "--count",
                 "--xml",
                 "-x",
                 "--file",
@@ -70,9 +79,23 @@
                 xmlFile = !string.IsNullOrEmpty(cla["--xml"]) ? cla["--xml"] : cla["-x"];
 
             // This is true only when --nototal is absent and the output is not XML. The total line
-            // at the end is printed only in that case and when there is no output file.
+            // at the end is printed only in that case and when there is no output file. It is never
+            // printed with --count, which outputs the bare number instead.
             bool noQueryTotal = cla["--nototal"] == null && !isXml;
             string encoding = cla["--encoding"];
+            bool isCount = cla["--count"] != null;
+
+            // --count prints no rows, so the options that shape the rows or hide the total are
+            // refused before any query runs.
+            string countConflict = isCount ? GetCountConflict(cla) : null;
+
+            if (countConflict != null)
+            {
+                notifier.NotifyError(string.Format(
+                    "The --count option cannot be combined with {0}.",
+                    countConflict));
+                return ExitCode.CommandFailed;
+            }
 
             Encoding encodingToUse = null;
 
@@ -121,7 +144,11 @@
                 "Query executed in {0}ms",
                 Environment.TickCount - iInitTicks);
 
-            int objectCount = 0;
+            int objectCount = CountObjects(queryResult);
+
+            // The number is the whole output in this mode, so no formatter is needed.
+            if (isCount)
+                return PrintCount(notifier, objectCount, xmlFile, encodingToUse);
 
             // The configured default is applied only after the query, so the query itself receives
             // only a user-given --dateformat, or null.
@@ -151,15 +178,13 @@
 
             iInitTicks = Environment.TickCount;
 
-            // Result and RepInfos are indexed together, one entry per repository. objectCount adds
-            // up all rows for the total line.
+            // Result and RepInfos are indexed together, one entry per repository.
             for (int i = 0; i < queryResult.Result.Length; i++)
             {
                 formatter.PrintQueryResult(
                     queryResult.RepInfos[i],
                     wkInfo,
                     queryResult.Result[i]);
-                objectCount += queryResult.Result[i].Count;
             }
 
             mLogQuery.InfoFormat(
@@ -197,9 +222,95 @@
             return !string.IsNullOrEmpty(outputDateFormat) ? outputDateFormat : null;
         }
 
+        /// <summary>
+        /// Returns the first given option that makes no sense together with --count, or null when
+        /// there is none.
+        /// </summary>
+        static string GetCountConflict(CommandLineArguments cla)
+        {
+            string[] conflictingOptions = {
+                "--format",
+                "--xml",
+                "-x",
+                "--nototal"
+            };
+
+            foreach (string option in conflictingOptions)
+            {
+                if (cla[option] != null)
+                    return option;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the rows found in all the repositories.
+        /// </summary>
+        static int CountObjects(QueryResult queryResult)
+        {
+            int objectCount = 0;
+
+            for (int i = 0; i < queryResult.Result.Length; i++)
+                objectCount += queryResult.Result[i].Count;
+
+            return objectCount;
+        }
+
+        /// <summary>
+        /// Outputs the bare number, to the notifier when there is no output file and to the file
+        /// otherwise. An existing file is overwritten. Returns the exit code of the command.
+        /// </summary>
+        static int PrintCount(
+            ICmdNotifier notifier,
+            int objectCount,
+            string outputFile,
+            Encoding encoding)
+        {
+            string count = objectCount.ToString();
+
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                notifier.NotifyMessage(count);
+                return ExitCode.Success;
+            }
+
+            try
+            {
+                // Without --encoding the file is UTF-8 with no byte order mark, so that scripts
+                // read nothing but the digits.
+                File.WriteAllText(
+                    outputFile,
+                    count + Environment.NewLine,
+                    encoding ?? new UTF8Encoding(false));
+            }
+            catch (IOException ex)
+            {
+                notifier.NotifyError(ex.Message);
+                return ExitCode.CommandFailed;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                notifier.NotifyError(ex.Message);
+                return ExitCode.CommandFailed;
+            }
+
+            return ExitCode.Success;
+        }
+
         public FindQueryCmd()
         {
         }
+
+        // Shown by the help after the localized text.
+        static readonly string[] mCountOptionHelp = {
+            string.Empty,
+            "--count",
+            "    Outputs only the number of objects found in all the repositories.",
+            "    Use --file to write the number to a file, and --encoding to choose",
+            "    the encoding of that file.",
+            "    It cannot be combined with --format, --xml, -x or --nototal."
+        };
 
         static readonly ILog mLogQuery = LogManager.GetLogger("FindQuery");
     }
